On the Masir side of the form, choosing an ostan that has no shahrostan leaves the Mantage combo and the Masir grid showing what belonged to the previous ostan. Choosing a shahrostan that has no Mantage likewise leaves the old Masir rows in the grid. The screen then pairs one ostan with another's Mantage and routes, and a user could easily act on that. Whatever sits below an empty level should be shown as empty, and should fill again once a populated parent is chosen. While a Masir record is being edited, the grid rows should stay in place.

The Masir side is a cascade: the ostan handler loads the shahrostan combo, the shahrostan handler loads the Mantage combo, and the Mantage selection fills dgMasir. Each handler fills only its own immediate child and trusts that child's SelectedIndexChanged to carry the change further down. That works as long as the list just loaded has at least one row. It breaks when the query returns nothing, because neither handler looks at how many rows came back.

Suppose ostan 3 is selected and the Mantage combo and grid are filled from one of its shahrostans. The user then picks ostan 8, which has no rows in tbl_SharOstan. Under the present lines dtcmb_Shahrostan_Masir comes back with zero rows, the shahrostan combo is bound to it, and the handler finishes. With an empty list there is no shahrostan whose Mantage rows could be loaded, so cmbMantage_Masir still lists the Mantage of ostan 3 and dgMasir still shows its routes. One level down it is the same: a shahrostan with ID 12 and no rows in tbl_Mant gives an empty Mantage combo, while the grid keeps the routes of the Mantage selected before.

I cannot rely on the empty combo's own event to do the cleaning. Binding a combo to an empty table does not dependably raise SelectedIndexChanged, and if it does, the next handler probably skips empty text on purpose, since it has no ID to parse. Loosening that guard would make the handlers run during binding as well, with SelectedValue null. The safer place is the handler that has just run the query, because it knows for certain that the result is empty.

So after binding its child, each handler checks Rows.Count. The ostan handler calls Clear_Mantage_Masir when there is no shahrostan, and that method empties the Mantage combo and then calls Clear_Grid_Masir. The shahrostan handler calls only Clear_Grid_Masir when there is no Mantage, because its combo has just been bound to the empty result. With the examples above, ostan 8 now gives three empty levels, and shahrostan 12 gives an empty Mantage combo over an empty grid. An ostan or shahrostan that does have children never enters either branch and goes through the same binding lines as today.

For the combo I set DataSource to null, which drops the items and the selection without another database call. Text that a user typed is not part of the list, so I clear Text separately. Setting DataSource to null also resets DisplayMember, but the shahrostan handler assigns DataSource, DisplayMember and ValueMember on every load, so the next populated shahrostan restores the combo fully.

For the grid I prefer an empty copy of dtMasir over a null DataSource. Clone keeps the columns and drops the rows, so dgMasir stays bound to a table of the shape it expects. Pointing dtMasir at that copy also keeps the field and the grid in agreement. If dtMasir has not been loaded yet there is nothing to copy, and the method returns without touching the grid.

Edit mode needs care. Loading a record for editing probably sets the combos one after another, so the cascade may briefly land on a shahrostan with no Mantage before the right one is selected. Emptying the grid at that moment would take away the row being edited. Clear_Grid_Masir therefore returns at once when Action_Masir is "edit". The Mantage combo may still be emptied in that mode, since a list from another ostan is wrong there too.

A test should start from a populated chain and pin down four things: an ostan without shahrostan empties both the Mantage combo and the grid, a shahrostan without Mantage empties the grid, going back to a populated ostan fills everything again, and the grid rows survive both empty cases while Action_Masir is "edit". I would also check that cmbMantage_Masir.SelectedValue is null after the first case, because a save check probably depends on it.

@@ -4,7 +4,8 @@
  * dgMantage_CellClick either deletes the clicked row or loads it and switches Action_Mantage to
  * "edit", so a row click must come before a save can update. txtName_Search_Mantage filters the
  * grid by name. On the Masir side, the ostan, shahrostan and Mantage combos cascade: each
- * selection reloads the next combo's list, and the last one filters dgMasir.
+ * selection reloads the next combo's list, and the last one filters dgMasir. When a list comes
+ * back empty, the levels below it are emptied too.
  * Check_Buttons_Enable_Masir resets that side to "new" mode and applies the permission check. All
  * handlers share the dtSearch scratch table for their lookup queries.
  */
@@ -409,6 +410,12 @@
                     cmbShahrostan_Masir.DataSource = dtcmb_Shahrostan_Masir;
                     cmbShahrostan_Masir.DisplayMember = "Name_SharOstan";
                     cmbShahrostan_Masir.ValueMember = "ID_tbl_SharOstan";
+                    // An ostan without any shahrostan ends the cascade here, so the Mantage list
+                    // and the grid of the previous ostan have to be emptied explicitly.
+                    if (dtcmb_Shahrostan_Masir.Rows.Count <= 0)
+                    {
+                        Clear_Mantage_Masir();
+                    }
                 }
             }
             catch (Exception hh)
@@ -441,12 +448,43 @@
                     cmbMantage_Masir.DataSource = dtcmb_Mantage_Masir;
                     cmbMantage_Masir.DisplayMember = "Name_Mant";
                     cmbMantage_Masir.ValueMember = "ID_tbl_Mant";
+                    // Without any Mantage there is no selection that could refilter the grid, so
+                    // the rows of the previous Mantage are removed here.
+                    if (dtcmb_Mantage_Masir.Rows.Count <= 0)
+                    {
+                        Clear_Grid_Masir();
+                    }
                 }
             }
             catch (Exception hh)
             {
                 MsgBox.ShowMessage(0, hh.Message, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
+        }
+
+        /// <summary>
+        /// Empties the Mantage combo and the grid below it. It is used when the selected ostan has
+        /// no shahrostan, so nothing further down the cascade can be valid.
+        /// </summary>
+        private void Clear_Mantage_Masir()
+        {
+            // DisplayMember is reset together with DataSource; cmbShahrostan_Masir_SelectedIndexChanged
+            // sets it again on the next load.
+            cmbMantage_Masir.DataSource = null;
+            // Typed text does not belong to the list, so it is cleared separately.
+            cmbMantage_Masir.Text = "";
+            Clear_Grid_Masir();
+        }
+
+        /// <summary>
+        /// Binds dgMasir to an empty copy of dtMasir, which keeps the columns and drops the rows.
+        /// In "edit" mode the grid is left alone, so the row being edited stays in place.
+        /// </summary>
+        private void Clear_Grid_Masir()
+        {
+            if (Action_Masir == "edit" || dtMasir == null) return;
+            dtMasir = dtMasir.Clone();
+            dgMasir.DataSource = dtMasir;
         }
 
         /// <summary>
